Looking up the direct children of a Siebel test object is something scripts do constantly, since they walk the application one level at a time. Each lookup builds its whole search filter from scratch, including the Siebel domain condition, which never varies. Listing all Siebel children takes no search value at all, yet still sets up a complete filter on every call. Make the direct-child lookups stop recreating the parts that are always the same. Which children are matched, the results returned and the signatures scripts rely on must stay as they are.

The direct-child lookups all have the same shape. Each one fills a local Property array, hands it to AtChild to get an anchor, and passes that anchor to parent.Find. The first element of the array is always new Property(".domain", "Siebel"), with both strings written as literals. Nothing about that element depends on the parent or on the arguments, so every call creates an object equal in content to the one the previous call created and then dropped.

GetChildren is the clearest case. Its array holds the domain condition and nothing else, so the filter is identical for every parent in every script. One call creates a Property, an array and an anchor, and all three could have been made once. The lookups that take a name or a type do have something variable to say, but they still pay for the constant condition each time.

These methods count as a hot path because of how they are used. The applet class builds a dictionary from GetChildren(this), and the application class asks GetChildrenOfType for "SiebToolbar", "SiebMenu" and "SiebPageTabs". Reaching a control deep in the application means repeating such a step at each level, so a long script goes through this code a great many times.

I want to be honest about the size of the gain. The search done by Find is probably far more expensive than a few small allocations, and nothing here makes that search itself quicker. What I can remove is repeated setup work that has no purpose, and the garbage that comes with it. That is worth having as long as it costs nothing in behaviour, which sets the bar for how careful the change has to be.

The plan is to keep the domain condition in one private static readonly field, SiebelDomain, and the complete children-only anchor in a second one, SiebelChildren. GetChildren then becomes a plain Find with the shared anchor. For the other lookups I add two private helpers, AtSiebelChild and AtSiebelChildOfType, which place the shared condition in front of the conditions that vary. Both helpers go through the existing AtChild, so the choice of searching direct children stays where it already is.

Take GetChildOfName with the repository name "Parent Account". Today it creates a Property for ".domain", a Property for "RepositoryName", the array and the anchor, four objects before the search starts. With the shared condition it creates three, because the first array slot refers to SiebelDomain. The search still receives ".domain" equal to "Siebel" followed by "RepositoryName" equal to "Parent Account", so it matches exactly the same children. For GetChildren the count falls from three objects to none.

With a type as well, say GetChildOfNameAndType given "Parent Account" and "SiebText", the present array is domain, then ClassName, then RepositoryName. I keep that order in AtSiebelChildOfType: the shared domain, ClassName set to "SiebText", then the name pair. The order may have no influence on the result, but it could affect how quickly a candidate is rejected, and I have no reason to disturb it. GetChildrenOfType needs only two conditions, so it uses AtSiebelChild with "ClassName" as the property name.

The obvious step further is to remember a whole anchor for each type name, since callers tend to pass the same few strings. I decide against it. That needs a table that grows with whatever names scripts supply, and some form of locking if lookups run on several threads, all to save three small objects. Two fields that are set once and never reassigned need neither. Holding on to the found children would save much more, but a Siebel screen changes under the script, and a remembered child could be stale by the next call.

Sharing is safe only if nobody alters the shared objects. Both fields are private, and the array inside SiebelChildren is never handed to a caller by this class, so no subclass can change them by accident. The helpers build a fresh array for every call and share only the domain element. What remains is the library side: Find should treat an anchor and its properties as input to be read, which is probably so, but it is the one assumption I would confirm before relying on the shared anchor.

The order of the two fields matters. C# runs static field initialisers from top to bottom, and SiebelChildren uses SiebelDomain, so SiebelDomain has to be declared first. Were they swapped, the shared anchor would be built around a null condition and GetChildren would go wrong for every parent. I put a short comment beside the fields to say so, because a later tidy-up could easily reorder them.

Odd inputs behave as before. A null repository name or type name still goes unchecked into the Property constructor, and whatever Find makes of it today it makes of it afterwards. An empty result, a null result or several matches are dealt with after the search, and I leave that handling alone: GetChildOfUIName, for example, still returns a child only when the array is not null and its length is 1. The method signatures stay put too, so the subclasses that call these helpers statically compile without change.

A test should pin the results down more than the allocations. I would call GetChildren twice on one parent and then on a different parent, checking that each call returns that parent's own Siebel children, since this would expose any state left behind in the shared anchor. Next I would interleave lookups by name, by UI name and by type, and compare them with searches whose filters are written out in full. A parent with two children sharing a UI name should still give null from GetChildOfUIName, while GetChildrenOfType should return both if they share a class.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class SiebTestObject : GuiTestObject, ISiebTestObject
 	{
+		// The domain condition never varies, so the direct-child lookups share one instance.
+		// It must stay above SiebelChildren, whose initializer uses it.
+		private static readonly Property SiebelDomain = new Property(".domain", "Siebel");
+
+		// GetChildren filters on the domain alone, so its complete anchor is shared as well.
+		private static readonly Anchor SiebelChildren = AtChild(new Property[] {SiebelDomain});
+
 		/// <summary>
 		/// Create an SiebTestObject from a mapped test object.  You can create an
 		/// SiebTestObject by specifying a mapped test object. You can obtain a mapped test object
@@ -160,10 +167,29 @@
 		/// </summary>
 		protected static TestObject[] GetChildren(TestObject parent)
 		{
-			Property[] properties = new Property[] 
-			{new Property(".domain", "Siebel")};
-
-			return parent.Find(AtChild(properties));
+			return parent.Find(SiebelChildren);
+		}
+
+		/// <summary>
+		/// Builds a direct-child anchor from the shared domain condition and one further property.
+		/// </summary>
+		private static Anchor AtSiebelChild(string propName, object propValue)
+		{
+			return AtChild(new Property[] {SiebelDomain, new Property(propName, propValue)});
+		}
+
+		/// <summary>
+		/// Builds a direct-child anchor from the shared domain condition, the class name and one
+		/// further property, in that order.
+		/// </summary>
+		private static Anchor AtSiebelChildOfType(string typeName, string propName, object propValue)
+		{
+			return AtChild(new Property[]
+				{
+					SiebelDomain,
+					new Property("ClassName", typeName),
+					new Property(propName, propValue)
+				});
 		}
 
 		/// <summary>
@@ -171,6 +197,80 @@
 		/// null result all give null.
 		/// </summary>
 		protected static TestObject GetChildOfName(TestObject parent, string repositoryName)
+		{
+			TestObject[] allObj = parent.Find(AtSiebelChild("RepositoryName", repositoryName));
+
+			// With two children sharing the repository name, null is returned rather than picking
+			// one of them.
+			if (allObj != null && allObj.Length == 1)
+			{
+				return allObj[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the same single-match rule as the repository-name lookup, but matches on the
+		/// displayed UI name.
+		/// </summary>
+		protected static TestObject GetChildOfUIName(TestObject parent, string UIName)
+		{
+			TestObject[] allObj = parent.Find(AtSiebelChild("UIName", UIName));
+
+			if (allObj != null && allObj.Length == 1)
+			{
+				return allObj[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Matching on both class name and repository name narrows the search so that one match is
+		/// more likely.
+		/// </summary>
+		protected static TestObject GetChildOfNameAndType(TestObject parent, string repositoryName, string typeName)
+		{
+			TestObject[] allObj = parent.Find(AtSiebelChildOfType(typeName, "RepositoryName", repositoryName));
+
+			if (allObj != null && allObj.Length == 1)
+			{
+				return allObj[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null unless exactly one child matches both the class name and the UI name.
+		/// </summary>
+		protected static TestObject GetChildOfUINameAndType(TestObject parent, string UIName, string typeName)
+		{
+			TestObject[] allObj = parent.Find(AtSiebelChildOfType(typeName, "UIName", UIName));
+
+			if (allObj != null && allObj.Length == 1)
+			{
+				return allObj[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike the single-child lookups, every match is returned, and the caller handles the
+		/// empty or null case.
+		/// </summary>
+		protected static TestObject[] GetChildrenOfType(TestObject parent, string typeName)
+		{
+			return parent.Find(AtSiebelChild("ClassName", typeName));
+		}
+
+		/// <summary>
+		/// Searches the whole subtree below the parent, not just direct children, and returns every
+		/// match.
+		/// </summary>
+		protected static TestObject[] GetDescendantsOfName(TestObject parent, string repositoryName)
 		{
 			Property[] properties = new Property[] 
 				{
@@ -178,45 +278,32 @@
 					new Property("RepositoryName", repositoryName)
 				};
 
-			TestObject[] allObj = parent.Find(AtChild(properties));
-
-			// With two children sharing the repository name, null is returned rather than picking
-			// one of them.
-			if (allObj != null && allObj.Length == 1)
-			{
-				return allObj[0];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Follows the same single-match rule as the repository-name lookup, but matches on the
-		/// displayed UI name.
-		/// </summary>
-		protected static TestObject GetChildOfUIName(TestObject parent, string UIName)
+			return parent.Find(AtDescendant(properties));
+		}
+		
+		protected static TestObject[] GetDescendantsOfUIName(TestObject parent, string UIName)
 		{
 			Property[] properties = new Property[] 
-				{
-					new Property(".domain", "Siebel"),
-					new Property("UIName", UIName)
-				};
-			
-			TestObject[] allObj = parent.Find(AtChild(properties));
-
-			if (allObj != null && allObj.Length == 1)
-			{
-				return allObj[0];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Matching on both class name and repository name narrows the search so that one match is
-		/// more likely.
-		/// </summary>
-		protected static TestObject GetChildOfNameAndType(TestObject parent, string repositoryName, string typeName)
+			{
+				new Property(".domain", "Siebel"),
+				new Property("UIName", UIName)
+			};
+
+			return parent.Find(AtDescendant(properties));
+		}
+
+		protected static TestObject[] GetDescendantsOfType(TestObject parent, string typeName)
+		{
+			Property[] properties = new Property[] 
+			{
+				new Property(".domain", "Siebel"),
+				new Property("ClassName", typeName)
+			};
+
+			return parent.Find(AtDescendant(properties));
+		}
+
+		protected static TestObject[] GetDescendantsOfNameAndType(TestObject parent, string repositoryName, string typeName)
 		{
 			Property[] properties = new Property[]
 				{
@@ -225,20 +312,10 @@
 					new Property("RepositoryName", repositoryName)
 				};
 
-			TestObject[] allObj = parent.Find(AtChild(properties));
-
-			if (allObj != null && allObj.Length == 1)
-			{
-				return allObj[0];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns null unless exactly one child matches both the class name and the UI name.
-		/// </summary>
-		protected static TestObject GetChildOfUINameAndType(TestObject parent, string UIName, string typeName)
+			return parent.Find(AtDescendant(properties));
+		}
+				
+		protected static TestObject[] GetDescendantsOfUINameAndType(TestObject parent, string UIName, string typeName)
 		{
 			Property[] properties = new Property[]
 				{
@@ -247,89 +324,6 @@
 					new Property("UIName", UIName)
 				};
 
-			TestObject[] allObj = parent.Find(AtChild(properties));
-
-			if (allObj != null && allObj.Length == 1)
-			{
-				return allObj[0];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Unlike the single-child lookups, every match is returned, and the caller handles the
-		/// empty or null case.
-		/// </summary>
-		protected static TestObject[] GetChildrenOfType(TestObject parent, string typeName)
-		{
-			Property[] properties = new Property[] 
-			{
-				new Property(".domain", "Siebel"),
-				new Property("ClassName", typeName)
-			};
-
-			return parent.Find(AtChild(properties));
-		}
-
-		/// <summary>
-		/// Searches the whole subtree below the parent, not just direct children, and returns every
-		/// match.
-		/// </summary>
-		protected static TestObject[] GetDescendantsOfName(TestObject parent, string repositoryName)
-		{
-			Property[] properties = new Property[] 
-				{
-					new Property(".domain", "Siebel"),
-					new Property("RepositoryName", repositoryName)
-				};
-
-			return parent.Find(AtDescendant(properties));
-		}
-		
-		protected static TestObject[] GetDescendantsOfUIName(TestObject parent, string UIName)
-		{
-			Property[] properties = new Property[] 
-			{
-				new Property(".domain", "Siebel"),
-				new Property("UIName", UIName)
-			};
-
-			return parent.Find(AtDescendant(properties));
-		}
-
-		protected static TestObject[] GetDescendantsOfType(TestObject parent, string typeName)
-		{
-			Property[] properties = new Property[] 
-			{
-				new Property(".domain", "Siebel"),
-				new Property("ClassName", typeName)
-			};
-
-			return parent.Find(AtDescendant(properties));
-		}
-
-		protected static TestObject[] GetDescendantsOfNameAndType(TestObject parent, string repositoryName, string typeName)
-		{
-			Property[] properties = new Property[]
-				{
-					new Property(".domain", "Siebel"),
-					new Property("ClassName", typeName),
-					new Property("RepositoryName", repositoryName)
-				};
-
-			return parent.Find(AtDescendant(properties));
-		}
-				
-		protected static TestObject[] GetDescendantsOfUINameAndType(TestObject parent, string UIName, string typeName)
-		{
-			Property[] properties = new Property[]
-				{
-					new Property(".domain", "Siebel"),
-					new Property("ClassName", typeName),
-					new Property("UIName", UIName)
-				};
-
 			return parent.Find(AtDescendant(properties));
 		}
 
